Index 2 answers as an event stream, and neither reply path reads that stream reliably. The streaming path, GetRes, only understands the delta format of the other endpoints. For index 2 it therefore ends with an empty answer and prints nothing. The non-streaming path assumes that every event block is exactly an event line followed by a data line. It also strips "event:" and "data:" wherever they occur, so a reply that mentions "data:" is changed, and extra fields break parsing. Both paths should return the latest reply text, or the error message, for index 2.

GetRes only accepts lines that start with "data: " and looks for choices[0].delta.content in them. The index-2 endpoint does not send that shape. Its events come as an "event:" line naming the event, then a data line whose JSON wraps everything in a payload object. GetResponseAsync already treats it that way: it reads payload.content for "reply" events and payload.error.message for "error" events. GetRes ignores event lines entirely. It requires the space after "data:", and the delta path never matches a payload. So for index 2 the loop runs to the end and returns "". Any caller that uses the streaming path with that index gets a blank answer.

Take a stream of two events: event:reply with data:{"payload":{"content":"Hel"}}, then event:reply with data:{"payload":{"content":"Hello"}}. Today GetRes returns "" and writes nothing to the console. GetResponseAsync treats each reply as the whole answer so far and lets the last one win. So the right result is "Hello", with the console showing "Hel" and then "lo".

In GetRes I plan to keep the most recent event name in a local read from "event:" lines. That only happens when Index_LLM is 2, so the other endpoints see no new branch. For index 2 the data prefix becomes "data:", with the space optional. The other indexes keep "data: " exactly, so their set of parsed lines does not change. The payload is taken after the first colon and trimmed, which gives the same string as before for "data: x".

Inside the parse, index 2 reads payload.content from "reply" events. That text replaces finalContent instead of being appended. The new part is whatever extends the previous text, compared ordinally, and that part is what gets printed and what triggers the re-render. If a reply rewrites earlier text rather than extending it, the whole reply counts as new. An empty reply, or one equal to the current text, does nothing. An "error" event returns its message immediately, with nothing appended, matching GetResponseAsync. The delta path keeps its append, moved into the non-2 branch. The shared block that renders the accumulated text and writes the delta now runs on any non-empty deltaText. I could instead append every reply as if it were a delta, but that would produce "HelHello", because index-2 replies are cumulative.

GetResponseAsync has its own problem in how it splits a block. It takes line 0 as the event name and line 1 as the data, then calls Replace. Replace removes every "event:" or "data:", not just a leading one. A reply whose content contains "see data: 5" is silently changed to "see  5". A block that opens with another field, such as "id:7", gives an event name of "id:7" and data of "event:reply". That data fails to parse, and the method returns only the attribution and disclaimer. I plan to walk every line of the block and recognise each field by its leading name. Only that prefix is stripped. Several data lines are joined with a line feed, which is still valid whitespace inside JSON. With this, the "see data: 5" reply survives intact, and the "id:7" block resolves to a reply.

The rest of GetResponseAsync stays as it is. That covers the overwrite of answer, the early return on error, the MyMsg on a parse failure and the appended disclaimer. The file's opening comment says GetRes builds its result from streamed deltas. That is no longer the whole story, so it needs a clause about index 2. The comments around the old line-0/line-1 split and the "data: "-only filter become false and have to be rewritten.

Edge cases include a data line that arrives before any event line, in which case eventType is empty and the data is ignored. A payload missing from an error event falls through and is skipped. A network failure mid-read still throws out of GetRes as before. The using declaration still disposes the reader on the new early return.

A test can set HttpClientInstance to a client over a stub handler, since neither method rebuilds it, and then feed canned event-stream bodies. For GetResponseAsync, it should check that "data:" inside the content is kept, that a leading non-event field is tolerated, and that the last reply wins. For GetRes, it should check that index 2 returns the final reply and returns the error message on an error event. GetRes probably needs the app's main-thread dispatcher to be available for each delta, so that test may need an app context.

@@ -4,7 +4,8 @@
  * HttpClientInstance for that choice, so it must run before GetRes or GetResponseAsync, which DEEP
  * ensures. Index 2 sends its own body fields and gets back an event-stream reply; every other
  * index sends a messages array with one user entry. GetResponseAsync turns failures into prefixed
- * strings, whereas GetRes throws on a failed status and builds its result from streamed deltas.
+ * strings, whereas GetRes throws on a failed status and builds its result from streamed deltas,
+ * or for index 2 from the latest reply event.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -183,18 +184,26 @@
             using var reader = new StreamReader(responseStream);
 
             string finalContent = "";
+            // Name of the current index-2 event, taken from the latest "event:" line.
+            string eventType = "";
             // 5. 实时读取数据流
             while (!reader.EndOfStream)
             {
                 // 读取单行数据（SSE格式）
                 var line = await reader.ReadLineAsync();
 
-                // Only Server-Sent Events lines that start with "data: " are parsed; blank lines,
-                // event lines and any other lines are skipped.
-                if (!string.IsNullOrEmpty(line) && line.StartsWith("data: "))
+                // Index 2 names each event on an "event:" line ahead of its data, so the name is
+                // kept for the data lines that follow.
+                if (Index_LLM == 2 && !string.IsNullOrEmpty(line) && line.StartsWith("event:"))
+                {
+                    eventType = line.Substring("event:".Length).Trim();
+                }
+                // Only data lines are parsed; blank lines and any other lines are skipped. Index 2
+                // may send "data:" without the space, while the other indexes keep "data: ".
+                else if (!string.IsNullOrEmpty(line) && line.StartsWith(Index_LLM == 2 ? "data:" : "data: "))
                 {
                     // 提取JSON数据块
-                    var jsonData = line.Substring("data: ".Length).Trim();
+                    var jsonData = line.Substring(line.IndexOf(':') + 1).Trim();
 
                     // A payload that is not a JSON object makes JObject.Parse throw a
                     // JsonReaderException, which is a JsonException. It is logged and the loop
@@ -203,14 +212,38 @@
                     {
                         // 解析增量内容
                         JObject chunk = JObject.Parse(jsonData);
-                        // Each step is null-conditional, so a chunk without choices or without
-                        // delta content yields null and is skipped rather than throwing.
-                        string deltaText = chunk["choices"]?[0]?["delta"]?["content"]?.ToString();
+                        string deltaText = null;
+                        if (Index_LLM == 2)
+                        {
+                            // Every index-2 event wraps its fields in a payload object. A reply
+                            // holds the whole answer so far rather than a delta, so it replaces the
+                            // text and only the part beyond the previous text counts as new.
+                            var payload = chunk["payload"] as JObject;
+                            // The first error event ends reading and returns only its message, as
+                            // GetResponseAsync does.
+                            if (eventType == "error" && payload != null)
+                                return payload["error"]?["message"]?.ToString();
+                            string replyContent = eventType == "reply" ? payload?["content"]?.ToString() : null;
+                            if (!string.IsNullOrEmpty(replyContent) && replyContent != finalContent)
+                            {
+                                deltaText = replyContent.StartsWith(finalContent, StringComparison.Ordinal)
+                                    ? replyContent.Substring(finalContent.Length)
+                                    : replyContent;
+                                finalContent = replyContent;
+                            }
+                        }
+                        else
+                        {
+                            // Each step is null-conditional, so a chunk without choices or without
+                            // delta content yields null and is skipped rather than throwing.
+                            deltaText = chunk["choices"]?[0]?["delta"]?["content"]?.ToString();
+                            // Deltas are appended in arrival order. For example, "Hel" followed by
+                            // "lo" gives "Hello".
+                            if (!string.IsNullOrEmpty(deltaText))
+                                finalContent += deltaText;
+                        }
                         if (!string.IsNullOrEmpty(deltaText))
                         {
-                            // Deltas are appended in arrival order. For example, "Hel" followed by
-                            // "lo" gives "Hello".
-                            finalContent += deltaText;
                             // The whole accumulated text is rendered on every delta, not just the
                             // new piece, so each page holds everything received so far.
                             string bodyHtml = Markdig.Markdown.ToHtml(finalContent);
@@ -314,11 +347,21 @@
                         foreach (string block in eventblock)
                         {
                             string[] lines = block.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                            // The first line of a block is taken as the event name and the second
-                            // as its data; any further lines in the block are ignored. Replace
-                            // removes every "event:" or "data:", not just a leading one.
-                            string eventType = lines.Length > 0 ? lines[0].Replace("event:", "").Trim() : "";
-                            string eventData = lines.Length > 1 ? lines[1].Replace("data:", "").Trim() : "";
+                            // Each line is read by its leading field name, in any order, and only
+                            // that leading name is stripped, so "data:" inside the JSON survives.
+                            // Several data lines in one block are joined with a line feed.
+                            string eventType = "";
+                            string eventData = "";
+                            foreach (string blockLine in lines)
+                            {
+                                if (blockLine.StartsWith("event:"))
+                                    eventType = blockLine.Substring("event:".Length).Trim();
+                                else if (blockLine.StartsWith("data:"))
+                                {
+                                    string part = blockLine.Substring("data:".Length).Trim();
+                                    eventData = eventData.Length == 0 ? part : eventData + "\n" + part;
+                                }
+                            }
                             if (!string.IsNullOrEmpty(eventData))
                             {
                                 try
